QuantifyEntities on FirstQuantifier does more native bookkeeping per call than it needs. Every call reads the receiver's native pointer three times, discarding one of those reads, and asks the runtime again which override the object dispatches to, although that answer cannot change for a given object. Quantifiers are likely to run often while queries are evaluated, so this fixed overhead adds up. Repeated calls through the same quantifier should avoid the redundant work. Dispatch to native subclasses, argument order, results, and the way native exceptions surface must all stay as they are.

QuantifyEntities is a thin bridge: it lays two object pointers out on the stack, finds the native method to run, invokes it, and turns the result back into a managed array. The array work belongs to the native side, so what I can make cheaper here is the overhead around the invoke. That overhead is the same whether the entity array is empty or large, which makes it relatively heaviest on small inputs.

Two things are wasteful. The receiver is turned into a pointer three times: once through Il2CppObjectBaseToPtrNotNull with the value thrown away, once through Il2CppObjectBaseToPtr for the method lookup, and once more through the not-null variant for the invoke. Each read probably goes through a GC handle rather than a plain field. Then il2cpp_object_get_virtual_method is asked on every call for the override behind the same base method, although its answer depends only on the class of the native object.

The discarded read is not entirely pointless: it makes a bad receiver fail before the arguments are touched. I therefore keep it in first position and keep its value in a local, self, which then serves both the lookup and the invoke. The context is still read before entities, so if several of these objects are unusable, the one that fails first is the same as today. The raw receiver pointer is held a little longer than before, but the two argument pointers are already held in that way across the lookup and the invoke.

For the method I considered skipping the lookup and invoking NativeMethodInfoPtr_QuantifyEntities_Public_Virtual_Il2CppReferenceArray_1_Entity_ScriptContext_Il2CppReferenceArray_1_Entity_0 directly. That would be wrong whenever the wrapper holds a native subclass with its own override, which is the reason the virtual lookup is there. A static table keyed by class would be correct, but it would have to ask the runtime for the object's class on each call, trading one native call for another. An instance field costs one pointer per wrapper and makes the repeated case a field read.

The field is safe because a wrapper stays tied to one native object and an object never changes class. I fill it lazily instead of in the constructors, so constructing a quantifier that is never run costs nothing extra, and it does not matter which path created the wrapper. Zero means not looked up yet. If the runtime ever returned zero, that value would go to the invoke as it does now and the next call would ask again. Two threads racing on the first call would both look up and store the same pointer, so no lock is needed.

Take one wrapper called three times. Under the present lines that is nine receiver reads and three virtual lookups. With the new lines it is three receiver reads and one lookup. A wrapper called exactly once goes from three reads to one and still performs its single lookup, so the gain there is smaller but nothing gets worse apart from the extra field. Two wrappers around objects of different native classes each keep their own answer, so neither can pick up the other's override.

I know that the grammar code obtains its FirstQuantifier from Il2CppObjectPool, so the same wrapper probably comes back for as long as it is alive, and that is when the kept pointer pays off. If a wrapper is collected and a new one is made, the new one simply looks the method up again. The public signature does not move, so such callers need no change.

An existing test installs a native body for token 100664759 and records the entities pointer, and that should keep passing since the arguments are laid out as before. Worth pinning down in addition: two calls on one wrapper both reach the native body with their own arguments, a subclass instance reaches its override on the first and second call, and a native exception on one call leaves the next call working. If the native stand-in can count lookups, one lookup for several calls is the direct check.

@@ -3,7 +3,9 @@
  * QuantifyEntities on an entity array. Native class and method pointers are resolved once in the
  * static constructor. The parameterless constructor then allocates and initialises a native
  * instance, while the pointer constructor adopts one that already exists. Each call marshals its
- * arguments into a native pointer array and converts native exceptions and results back.
+ * arguments into a native pointer array and converts native exceptions and results back. The
+ * override that a native object dispatches to is looked up on the first QuantifyEntities call
+ * through a wrapper and kept in that wrapper for later calls.
  */
 using Soldedex.DSL.Queries;
 using Il2CppInterop.Common.Attributes;
@@ -19,6 +21,10 @@
 {
     private static readonly nint NativeMethodInfoPtr_QuantifyEntities_Public_Virtual_Il2CppReferenceArray_1_Entity_ScriptContext_Il2CppReferenceArray_1_Entity_0;
     private static readonly nint NativeMethodInfoPtr__ctor_Public_Void_0;
+
+    // The override this wrapper's native object dispatches QuantifyEntities to, or zero until the
+    // first call. It is kept per wrapper because a native subclass may bring its own override.
+    private nint _quantifyEntitiesMethod;
 
     static FirstQuantifier()
     {
@@ -49,20 +55,38 @@
     {
     }
 
+    /// <summary>
+    /// Looks up the native override of QuantifyEntities for <paramref name="self"/> and keeps it.
+    /// The answer depends only on the object's class, which never changes, so racing first calls
+    /// store the same value and need no lock.
+    /// </summary>
+    private nint FindQuantifyEntitiesMethod(nint self)
+    {
+        nint method = IL2CPP.il2cpp_object_get_virtual_method(self,
+            NativeMethodInfoPtr_QuantifyEntities_Public_Virtual_Il2CppReferenceArray_1_Entity_ScriptContext_Il2CppReferenceArray_1_Entity_0);
+        _quantifyEntitiesMethod = method;
+        return method;
+    }
+
     [CallerCount(0)]
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 954568, XrefRangeEnd = 954573,
         MetadataInitTokenRva = 0x0, MetadataInitFlagRva = 0x0)]
     public override unsafe Il2CppReferenceArray<Entity>? QuantifyEntities(ScriptContext context, Il2CppReferenceArray<Entity> entities)
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // Read the receiver once, before the arguments, so an unusable wrapper still fails first.
+        nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         // The native invoke takes a void** argument list, so the two object pointers are laid out
         // on the stack in parameter order: context first, then entities.
         nint* arguments = stackalloc nint[2];
         arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(context);
         arguments[1] = IL2CPP.Il2CppObjectBaseToPtr(entities);
-        var method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this),
-            NativeMethodInfoPtr_QuantifyEntities_Public_Virtual_Il2CppReferenceArray_1_Entity_ScriptContext_Il2CppReferenceArray_1_Entity_0);
-        var result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out nint exception);
+        nint method = _quantifyEntitiesMethod;
+        if (method == 0)
+        {
+            method = FindQuantifyEntitiesMethod(self);
+        }
+
+        var result = IL2CPP.il2cpp_runtime_invoke(method, self, (void**)arguments, out nint exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
         // Il2CppObjectPool returns a managed wrapper for the native array pointer, and a zero
         // pointer maps to null.
